The toolbar icons are single-colour outline drawings, and they are always drawn exactly as stored. On a dark theme a dark outline all but vanishes against the background, and there is no way to show the same icon in a highlight or accent colour without shipping a second PNG for each look. I want an icon request to optionally name a colour, so that every visible pixel is drawn in that colour while the icon keeps its own transparency and smooth edges. Existing requests that name no colour must look and behave exactly as they do today.

Today `Get(name, px)` loads the embedded PNG named `name`, draws it once into a fresh 32-bit ARGB bitmap of px by px with high-quality bicubic interpolation, and caches the result under the key `name + "@" + px`. The pixels come out exactly as the PNG holds them. For a dark outline on a transparent background, that is the only look available. The main form already switches between "night" and "day" images for its theme button, but the other buttons always get the one stored colour. That is a real gap for outline icons, because their whole content is one colour plus an alpha mask.

The most direct fix is to let a caller pass a colour and recolour at render time. The file already renders every request into its own bitmap, so recolouring fits into that one `DrawImage` call. GDI+ can do it through `ImageAttributes` with a `ColorMatrix`, and no per-pixel loop is needed. I could ship extra PNGs per theme, but that multiplies resources and still fixes the set of colours. I could also post-process the cached bitmap with `GetPixel`/`SetPixel`, but that is slow, and a cached bitmap is shared by every caller, so it would have to be copied first anyway.

For the API I add an overload `Get(string name, int px, Color tint)` and turn the two-argument form into a forward that passes `Color.Empty`. `Color.Empty` means "draw as stored". Every existing call, such as `Assets.Get("log", sz)` or `Assets.Get(key, Assets.Dpi(this, 18))`, still compiles and binds to the two-argument method. That method then takes the untinted path, which runs the same plain `DrawImage(src, new Rectangle(0, 0, px, px))` as now. I keep that plain call in its own branch instead of always passing an `ImageAttributes`. Then the untinted output is exactly what it is today, and I don't depend on how a null attributes argument behaves across runtimes, which matters here because the file already allows for running under Mono.

The matrix zeroes every input channel's contribution to red, green and blue, and puts the tint's channels into the translation row as fractions of 255. The output colour is therefore constant. For alpha, the input alpha is scaled by `tint.A / 255f`. Anti-aliased edge pixels keep their partial coverage, and a half-transparent tint gives a half-transparent icon. For a concrete pixel, take a black half-covered edge pixel (0, 0, 0, 128) and a tint of opaque white. The present code leaves it at (0, 0, 0, 128). With the tint it becomes (255, 255, 255, 128). A fully transparent background pixel (any colour, alpha 0) stays at alpha 0 either way, so the square around the icon does not fill in.

The cache key has to tell tinted and untinted renders apart, or the first one requested would be handed out for both. Untinted requests keep the exact key they have now, so "log" at 18 is still "log@18". A tinted request appends `#` and the tint's ARGB as eight hex digits: opaque white "log" at 18 becomes "log@18#FFFFFFFF". Using `ToArgb()` means two `Color` values with the same channels share an entry, even if one is a named colour and the other comes from `FromArgb`. `Color.Empty` is checked with `IsEmpty` and not by value. Its ARGB is 0, the same as a fully transparent black, but only the empty colour means "no tint". A caller passing `Color.Transparent` gets what it asks for, an invisible icon, under its own key "…#00FFFFFF".

The comment on the key needs to mention the tint suffix so it stays true. The class summary should say icons can be recoloured. The existing remark that cached bitmaps are shared and must not be disposed holds for tinted bitmaps too, since they go into the same dictionary. The missing-resource behaviour is unchanged: a tinted request for an absent name still throws `FileNotFoundException` with the name, before any drawing.

Because the call uses `ImageAttributes` and `ColorMatrix`, I import `System.Drawing.Imaging`. The existing fully qualified `System.Drawing.Imaging.PixelFormat.Format32bppArgb` still compiles next to the import, so I leave it alone rather than touch an unrelated line. The matrix goes in a small private helper so the drawing branch stays readable. The explicit `DrawImage` overload with a source rectangle of `0, 0, src.Width, src.Height` in `GraphicsUnit.Pixel` scales the whole PNG into the px-by-px target, just as the rectangle-only overload does.

A test should pin down four things. First, `Get(name, px)` and `Get(name, px, Color.Empty)` return the very same cached instance. Second, a tinted request returns a different instance from the untinted one, and a repeated tinted request returns the same one. Third, in a tinted bitmap every pixel with non-zero alpha has the tint's RGB. Fourth, pixels that are fully transparent in the untinted render stay fully transparent in the tinted one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Outline icons embedded as PNG resources, rendered at any size with
-/// high-quality interpolation.
+/// high-quality interpolation and optionally recolored to a single tint.
 /// </summary>
 public static class Assets
 {
@@ -19,11 +20,19 @@
     /// <summary>
     /// Icon bitmap at exactly px x px. Cached per (name, size).
     /// </summary>
-    public static Image Get(string name, int px)
+    public static Image Get(string name, int px) => Get(name, px, Color.Empty);
+
+    /// <summary>
+    /// Icon bitmap at exactly px x px with every visible pixel recolored to
+    /// tint, keeping the icon's own transparency. Color.Empty leaves the icon
+    /// as drawn. Cached per (name, size, tint).
+    /// </summary>
+    public static Image Get(string name, int px, Color tint)
     {
         // The key joins name and size, so "copy" at 16 and 32 become two entries, "copy@16" and
-        // "copy@32".
+        // "copy@32". A tint appends its ARGB value, so a white "copy" at 16 is "copy@16#FFFFFFFF".
         string key = name + "@" + px;
+        if (!tint.IsEmpty) key += "#" + tint.ToArgb().ToString("X8");
         if (_cache.TryGetValue(key, out Image cached)) return cached;
         // A missing resource surfaces as FileNotFoundException carrying the name rather than a
         // null stream passed to FromStream.
@@ -37,7 +46,19 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                g.DrawImage(src, new Rectangle(0, 0, px, px));
+                if (tint.IsEmpty)
+                {
+                    g.DrawImage(src, new Rectangle(0, 0, px, px));
+                }
+                else
+                {
+                    using (var attrs = new ImageAttributes())
+                    {
+                        attrs.SetColorMatrix(TintMatrix(tint));
+                        g.DrawImage(src, new Rectangle(0, 0, px, px), 0, 0, src.Width, src.Height,
+                                    GraphicsUnit.Pixel, attrs);
+                    }
+                }
             }
             // Cached bitmaps stay alive for the whole process and are shared, so callers must not
             // dispose them.
@@ -45,6 +66,17 @@
             return bmp;
         }
     }
+
+    // Replaces red, green and blue with the tint's channels and scales the source alpha by the
+    // tint's alpha, so the anti-aliased edges of an outline stay smooth.
+    private static ColorMatrix TintMatrix(Color tint) => new ColorMatrix(new[]
+    {
+        new float[] { 0, 0, 0, 0, 0 },
+        new float[] { 0, 0, 0, 0, 0 },
+        new float[] { 0, 0, 0, 0, 0 },
+        new float[] { 0, 0, 0, tint.A / 255f, 0 },
+        new float[] { tint.R / 255f, tint.G / 255f, tint.B / 255f, 0, 1 },
+    });
 
     private static Icon _appIcon;
     /// <summary>
